The legend list for the distance selection control writes each numeric code as a bare literal, while the nested enum already declares the same codes under typed names. Nothing keeps the two in step, and every entry also repeats the same resource set name and empty argument array. Each code should be stated once and the shared text boilerplate should go. Positions, codes, resource keys, identifiers, texts and the public enum must stay exactly as they are.

GetList builds seven EnumListItem objects, and each one carries its code as a raw unsigned literal. The nested enum DistanceSelectionCtrl_ENUM16_WithLegend_List declares those codes again, and its comment says that members follow the list one to one by code. That promise rests only on the comment. If someone corrects a code in one place and forgets the other, everything still compiles, and the control offers a value that the typed name no longer matches.

The literals are also easy to misread. Entries (b) to (e) use 32859, 32862, 32861 and 32860, so they neither ascend nor descend, and a swapped pair would look perfectly ordinary. The last entry is the oddest: it is shown as "(g) Factory map", yet its enum member is DistanceSelectionCtrl_DeleteAll. Only the comment connects the two today, whereas naming the member in the entry itself makes the link plain where the list is built.

I let the enum own the numbers and have the list take them by casting members to uint. The opposite direction does not work, because an enum member needs a compile-time constant and cannot read its value from a list built at run time. Separate constants feeding both sides would only add a third set of names. The cast keeps the argument type the same as the present u-suffixed literals, so the EnumListItem constructor receives what it receives now.

The second repetition is in the texts. All seven LocalizedString calls pass "DeviceModelResources" first and an empty object array last, and only the four strings between them vary. A small private static method can hold the two fixed arguments. I keep the description as a parameter because it really differs: (a) and (g) say "no description available" while the others have "-". I leave the position in the EnumListItem call as a plain literal, since wrapping that constructor too would force me to choose a parameter type for it and would gain little.

For the entry at position 4, the code is now the literal 32860u with the text "(e)\u00A0Distance too big". Afterwards the code comes from DistanceSelectionCtrl_DistanceTooBig, which is 32860u, and the key, identifier and text reach LocalizedString in the same order as before. For position 6 the literal 32847u becomes DistanceSelectionCtrl_DeleteAll, again 32847u. I do not rename that member to suit its label, because the enum is public and other code probably refers to it. The enum comment does need new wording, since its members now supply the codes instead of merely following them.

A test should pin all seven entries as position, code and resource key, with the codes written as numbers and not through the enum, otherwise it would agree with any mistake made there. It should also check the two descriptions that differ from "-". One thing still has to be checked: whether any localization tooling collects keys by searching the source for direct LocalizedString constructor calls, as the keys will now sit in calls to the private method.

@@ -17,20 +17,21 @@
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
                 new IEnumListItem[] 
                     { 
-                        new EnumListItem(0, 179u, new LocalizedString("DeviceModelResources", "Legend_a_ManualMap", "320e3d59-8661-f93b-4fcc-8420e1ddf5d1", "(a)\u00A0Manual map", "no description available", new object[0])),
-new EnumListItem(1, 32859u, new LocalizedString("DeviceModelResources", "Legend_b_DistanceOK", "44f03857-9956-1245-491b-cf22f7e1d4bd", "(b)\u00A0Distance ok", "-", new object[0])),
-new EnumListItem(2, 32862u, new LocalizedString("DeviceModelResources", "Legend_c_DistanceUnknown", "bb89add2-0254-e74b-5740-e5905b47304f", "(c)\u00A0Distance unknown", "-", new object[0])),
-new EnumListItem(3, 32861u, new LocalizedString("DeviceModelResources", "Legend_d_DistanceTooSmall", "c36f8fb2-f2cd-6f26-4d3f-f88366453f36", "(d)\u00A0Distance too small", "-", new object[0])),
-new EnumListItem(4, 32860u, new LocalizedString("DeviceModelResources", "Legend_e_DistanceTooBig", "96589f4b-8439-0d55-582d-f2855d364951", "(e)\u00A0Distance too big", "-", new object[0])),
-new EnumListItem(5, 33100u, new LocalizedString("DeviceModelResources", "Legend_f_TankEmpty", "390e3d4f-6a62-244e-58c2-682105f0fed1", "(f)\u00A0Tank empty", "-", new object[0])),
-new EnumListItem(6, 32847u, new LocalizedString("DeviceModelResources", "Legend_g_FactoryMap", "2b0e3258-9467-1d2b-3e2d-9719d5e8f1d1", "(g)\u00A0Factory map", "no description available", new object[0]))
+                        new EnumListItem(0, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_ManualMap, CreateLegendText("Legend_a_ManualMap", "320e3d59-8661-f93b-4fcc-8420e1ddf5d1", "(a)\u00A0Manual map", "no description available")),
+                        new EnumListItem(1, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceOK, CreateLegendText("Legend_b_DistanceOK", "44f03857-9956-1245-491b-cf22f7e1d4bd", "(b)\u00A0Distance ok", "-")),
+                        new EnumListItem(2, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceUnknown, CreateLegendText("Legend_c_DistanceUnknown", "bb89add2-0254-e74b-5740-e5905b47304f", "(c)\u00A0Distance unknown", "-")),
+                        new EnumListItem(3, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceTooSmall, CreateLegendText("Legend_d_DistanceTooSmall", "c36f8fb2-f2cd-6f26-4d3f-f88366453f36", "(d)\u00A0Distance too small", "-")),
+                        new EnumListItem(4, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceTooBig, CreateLegendText("Legend_e_DistanceTooBig", "96589f4b-8439-0d55-582d-f2855d364951", "(e)\u00A0Distance too big", "-")),
+                        new EnumListItem(5, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_TankEmpty, CreateLegendText("Legend_f_TankEmpty", "390e3d4f-6a62-244e-58c2-682105f0fed1", "(f)\u00A0Tank empty", "-")),
+                        new EnumListItem(6, (uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DeleteAll, CreateLegendText("Legend_g_FactoryMap", "2b0e3258-9467-1d2b-3e2d-9719d5e8f1d1", "(g)\u00A0Factory map", "no description available"))
                     });
             return enumItemsList;
         }
 
         /// <summary>
-        /// Members follow the list one to one by code. DistanceSelectionCtrl_DeleteAll = 32847 is
-        /// the code of the entry shown as "(g) Factory map".
+        /// Members supply the codes of the entries built in GetList, one member per entry.
+        /// DistanceSelectionCtrl_DeleteAll = 32847 is the code of the entry shown as
+        /// "(g) Factory map".
         /// </summary>
         public enum DistanceSelectionCtrl_ENUM16_WithLegend_List : uint
         {
@@ -43,5 +44,14 @@
             DistanceSelectionCtrl_DeleteAll = 32847u,
         }
 
+        /// <summary>
+        /// Builds the localizable text of one legend entry. All entries share the same resource
+        /// set and pass an empty argument array.
+        /// </summary>
+        private static LocalizedString CreateLegendText(string resourceKey, string resourceId, string text, string description)
+        {
+            return new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, description, new object[0]);
+        }
+
     }
 }
